An exchange-rate rule can be marked as applying to all clients, or all providers, of a selected currency type while no currency has been chosen, and the model accepts it. Such a rule has nothing to match against. It should fail validation, with the usual localized required message on the missing currency field. Rules that do not use these options must validate as they do today.

The class is a plain model with no validation that spans properties. The provider flag IsApplyToSelectedCurrencyTypeProviders carries only a Display attribute, so it sets a label and checks nothing. The flag only means something together with a currency id, because its name refers to the selected currency type. The ids are compared as numbers, and an int that is never filled in is 0, so a form submitted without a choice looks like one that chose currency 0. Nothing in the class connects the two facts, and the rule passes.

The need is conditional: the currency is required because the flag is on. A Range attribute on the id would be shorter, but it would apply to every rule, including one that targets a single client or leaves one side unused, and I cannot assume those always send both currencies. Making the ids nullable and required has the same flaw and also changes a type that other code probably reads. Implementing IValidatableObject lets the model check flag and id together, and it comes from the DataAnnotations namespace that already supplies ValidationResult and the attributes. The class declaration gains the interface and nothing is renamed.

Take a rule with IsApplyToSelectedCurrencyTypeProviders true and ProviderCurrencyId 0. Today the model raises no objection to that pairing. With the new method it yields one result, attached to ProviderCurrencyId, whose text is RequiredFieldErrorMessage formatted with the ProviderCurrency label. With the same flag and ProviderCurrencyId 3, the method yields nothing. With both selected-type flags false and both ids 0, it also yields nothing, so rules outside this case gain no new error.

The two sides are checked independently, so a rule with both flags on and both currencies missing gets two messages, each on its own field. I compare with zero or below because a negative id is no more a selection than 0 is; this assumes real currency ids start at 1, which is probably so but should be confirmed against the currency table. I leave IsApplyClients and IsApplyProviders out of the condition, since their names do not mention a selected currency. One limit of the interface is that the standard validator calls Validate only after the attribute checks succeed, so a form that also fails one of those shows the currency message on the next submit. A stored rule already in this state will be refused the next time it is saved through a validated form, which is the intended outcome.

Tests should run the model through Validator.TryValidateObject with otherwise valid data. They should pin each flag with its id at 0, both together, each flag with a positive id, and both flags off with ids at 0. They should assert the member name as well as the count, because a swap of the client and provider fields would otherwise go unnoticed. The actions that save these rules probably check ModelState already, and that is worth confirming, since the model only reports the error.

@@ -13,7 +13,7 @@
 
 namespace Application.DTOs.Panel.VairableDefinitions
 {
-    public class CurrencyExchangeRateRulesDTOModel
+    public class CurrencyExchangeRateRulesDTOModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -78,5 +78,26 @@
         [Display(Name = nameof(SharedResources.IsApplyToSelectedCurrencyTypeProviders), ResourceType = typeof(SharedResources))]
         public bool IsApplyToSelectedCurrencyTypeProviders { get; set; }
         public string ModDateTime { get; set; }
+
+        /// <summary>
+        /// A rule aimed at every client or provider of a selected currency type needs that currency,
+        /// so an id left at 0 is reported on its own field with the shared required message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsApplyToSelectedCurrencyTypeClients && ClientCurrencyId <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(SharedResources.RequiredFieldErrorMessage, SharedResources.ClientCurrency),
+                    new[] { nameof(ClientCurrencyId) });
+            }
+
+            if (IsApplyToSelectedCurrencyTypeProviders && ProviderCurrencyId <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(SharedResources.RequiredFieldErrorMessage, SharedResources.ProviderCurrency),
+                    new[] { nameof(ProviderCurrencyId) });
+            }
+        }
     }
 }
